Comparing two HaLow firmware version readings cannot tell a real firmware change from a reading that never received a version, since an empty one simply counts as different. Callers need to know whether a version is present and whether the firmware really changed between readings, so start-up is not mistaken for an update.

The variable exposes its string through `Version`, and two instances can be compared with `!=`, which is the plain negation of `==`. That answers whether two instances are unequal, which is a different question from whether the firmware on the module changed. An instance that has not been filled yet probably holds a fresh `TStringA`, and it is unequal to any real version, so the first genuine reading looks just like an upgrade. Nothing here states that a version is absent either; a caller has to know what an empty `TStringA` stands for.

I add a `HasVersion` property that compares the string with a new `TStringA`, and a `FirmwareChangedSince` method that says yes only when both readings carry a version and the strings differ. Changing `!=` itself would be the shorter route, but two unequal instances would then claim not to differ, and existing callers would get other answers. The operators therefore stay as they are. I also avoid deciding which version is newer: that needs assumptions about the text format of the version, and a downgrade is a firmware change as well.

Take an empty earlier reading and a current one of "1.2.3". Today `current != earlier` should give true, while `current.FirmwareChangedSince(earlier)` gives false. With "1.2.3" earlier and "1.3.0" now, both give true; with "1.2.3" on both sides, both give false. A null argument means there is no earlier reading, so the answer is false as well. A null `Version` still fails when a member is called on it, and I leave that alone.

All of this rests on `TStringA.Equals` comparing content, so that two fresh strings are equal; that still has to be checked. A test should pin that a default instance has no version, that an empty reading on either side yields false, and that two different versions yield true in both directions. Both members are new and neither writes to `version`, so the payload is unaffected.

@@ -42,6 +42,14 @@
         {
             set { version = value; }
             get { return version; }
+        }
+
+        /// <summary>
+        /// False while the version is still an empty TStringA, as in a default instance.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return !version.Equals(new TStringA()); }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -107,6 +115,20 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tells whether the firmware changed between an earlier reading and this one. A missing
+        /// reading, or one without a version, is no evidence of a change and gives false.
+        /// </summary>
+        public bool FirmwareChangedSince(Var_HalowFwVersion earlier)
+        {
+            if (System.Object.ReferenceEquals(earlier, null))
+            {
+                return false;
+            }
+
+            return HasVersion && earlier.HasVersion && !version.Equals(earlier.version);
+        }
+
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
